The back and forward commands in WebViewViewModel carry the same plumbing twice. Each has its own backing field, its own create-on-first-read getter and its own availability method, and the two availability methods have identical bodies. A reader has to compare some thirty lines to learn that only the handler differs, and a change to when the buttons are available has to be made in two places. Please remove that repetition so the availability rule is stated once and the wiring is easy to see. Command names, types, handlers and enabled behaviour must stay as they are for pages that bind to them.

The two web buttons on this view model are set up by two blocks of code that are copies of each other. WebBackButtonCmd has a private ICommand field, a getter that tests the field for null, builds a Command on first read and returns it, and a method that says whether the command can run. WebForwardButtonCmd has the same three pieces with the word Back swapped for Forward. Once the names are set aside, the only real difference is which handler is passed to the Command.

The availability methods are the clearest case. WebBackButtonCmdCanExecute and WebForwardButtonCmdCanExecute both ignore their argument and return CanExecuteCommands. The class comment already describes this as a single rule: both commands are gated by the shared flag. The code states it twice, so someone who tightens the rule for one button can easily leave the other behind, and nothing in the compiler would point that out.

The lazy getters are the other half of the repetition, and I do not think they earn their place. Delaying construction makes sense when the object is costly or may never be needed. Here the object is a Command holding two delegates, which is about as cheap as an allocation gets, and a web page screen with back and forward buttons probably reads both properties as soon as it binds. The null test, the assignment and the nested braces therefore guard very little.

So I want the commands created once, in a constructor, and exposed through get-only auto-properties. The two backing fields disappear, the two getters shrink to a line each, and the pairing of command to handler sits in two adjacent statements where it can be compared at a glance. A get-only property is also a slightly stronger promise than a private field: after construction, no code in the class can replace the command by accident.

For the rule itself I keep one method, WebButtonCmdCanExecute, and pass it to both commands. It keeps the object parameter, since the Command constructor in use here takes an execute delegate and an availability delegate that both accept the command parameter. Keeping the same delegate shapes means the same constructor overload is chosen as today. A short comment on the method records that the sharing is deliberate, so nobody splits it again without thinking about it.

The obvious smaller alternative is to keep the fields and compress each getter into a null-coalescing expression. That saves lines, but the fields stay, the pattern is still written twice, and the wiring is still spread over two distant spots. Another option is a helper that takes the field by reference and fills it in, which adds an indirection to preserve a laziness that has little value here. The constructor is the plainer answer.

I also considered going further and folding the handling of the flag inside the handlers into one routine. I leave that alone. The forward handler is a plain void method, and pushing it through a wrapper that also has to suit awaited work would alter where an exception from it surfaces. This task is about the wiring, and the handlers can stay exactly as they are.

Introducing an explicit constructor deserves a check of its own, because the class relies on the implicit one today. The coverage view models obtain this type through the service locator's GetInstance, so it has to remain constructible without arguments. A public parameterless constructor has the same signature and accessibility as the implicit one, and it is still the only constructor, so a container that picks a constructor by reflection has nothing new to choose between.

Take a new instance whose CanExecuteCommands is true. Under the present lines the first read of WebBackButtonCmd finds a null field, builds a Command and returns it, and a second read returns that same object. Under the new lines the Command already exists by the time anyone can read the property, and both reads return it. CanExecute with a null parameter gives true either way, because the argument is never looked at.

Now take the same instance with CanExecuteCommands set to false. Today WebForwardButtonCmd.CanExecute goes through its own method and gives false, and the back command goes through the other method and also gives false. Afterwards both go through the shared method and both give false. The answer is still read from the flag at the time of the call, not captured when the command is built, so setting the flag back to true makes both available again.

The one difference in timing is that both commands now exist from construction rather than from the first read. That could only matter if the base class constructor read these properties, because it runs before the body of this one and would find null. That would be an odd thing for a base view model to do, so it is probably not the case, but it is worth a quick look in BaseViewModel. Command names and the ICommand type are untouched, and both properties have no public setter before or after, so bindings resolve as they do now. The class comment should also mention when the commands come into being and that they share one check.

A test should pin the parts a page depends on. On a new view model, both command properties are non-null and return the same object on repeated reads, and they are two distinct commands. With CanExecuteCommands false, both report that they cannot execute; with it true, both report that they can, whatever parameter is passed. It is also worth checking that each property reaches its own handler, since swapping the two in the constructor is the one mistake this arrangement makes possible: executing the forward command with a parameter that is not a WebViewer should leave app navigation alone.

@@ -3,7 +3,8 @@
  * for refresh and for back and forward navigation with their availability checks. Both commands
  * take the WebViewer as their parameter. Back steps through web history when it can and otherwise
  * leaves the screen through NavService; forward only moves within web history. Both commands are
- * gated by the shared CanExecuteCommands flag, which each clears while it runs.
+ * created with the view model and share one availability check on the CanExecuteCommands flag,
+ * which each clears while it runs.
  */
 using System;
 using System.Windows.Input;
@@ -14,6 +15,13 @@
 {
     public class WebViewViewModel : BaseViewModel
     {
+        public WebViewViewModel()
+        {
+            // The two commands differ only in their handler.
+            WebBackButtonCmd = new Command(HandleWebBackButtonCmd, WebButtonCmdCanExecute);
+            WebForwardButtonCmd = new Command(HandleWebForwardButtonCmd, WebButtonCmdCanExecute);
+        }
+
         private string _pageTitle;
         public string PageTitle
         {
@@ -62,23 +70,15 @@
             get => _canGoForward;
             set { Set(() => CanGoForward, ref _canGoForward, value); }
         }
-        private ICommand _webBackButtonCmd;
-        public ICommand WebBackButtonCmd
-        {
-            get
-            {
-                if (_webBackButtonCmd == null)
-                {
-                    _webBackButtonCmd = new Command(HandleWebBackButtonCmd, WebBackButtonCmdCanExecute);
-                }
 
-                return _webBackButtonCmd;
-            }
-        }
-        private bool WebBackButtonCmdCanExecute(object arg)
+        // Shared by both commands on purpose: the back and forward buttons are always available
+        // or unavailable together.
+        private bool WebButtonCmdCanExecute(object arg)
         {
             return CanExecuteCommands;
         }
+
+        public ICommand WebBackButtonCmd { get; }
         private async void HandleWebBackButtonCmd(object obj)
         {
             CanExecuteCommands = false;
@@ -97,23 +97,7 @@
             CanExecuteCommands = true;
         }
 
-        private ICommand _webForwardButtonCmd;
-        public ICommand WebForwardButtonCmd
-        {
-            get
-            {
-                if (_webForwardButtonCmd == null)
-                {
-                    _webForwardButtonCmd = new Command(HandleWebForwardButtonCmd, WebForwardButtonCmdCanExecute);
-                }
-
-                return _webForwardButtonCmd;
-            }
-        }
-        private bool WebForwardButtonCmdCanExecute(object arg)
-        {
-            return CanExecuteCommands;
-        }
+        public ICommand WebForwardButtonCmd { get; }
         private void HandleWebForwardButtonCmd(object obj)
         {
             CanExecuteCommands = false;
